When a signed-out player asks for a leaderboard through one of the Safe methods and asks again before sign-in finishes, every waiting request opens its own screen once sign-in succeeds. A repeated answer from the platform can also open the same screen again. Only the most recent request should open a screen, at most once, and its first answer should settle it, so a sign-in that succeeds after a reported failure brings up nothing. Every caller should still be told the sign-in result, including one whose request was overtaken by a newer one.

Both SafeShowLeaderboards and the SafeShowLeaderboard that takes a Leaderboard hand a lambda to EnsureAuthorized and open their screen inside it. The only condition for opening the screen in that lambda is isAuthorized. Nothing ties the answer to what the player last asked for, and nothing records that the request has already been dealt with. That is harmless when the player is signed in, because the answer then probably comes back immediately, but sign-in can take a while and the menu may stay usable in the meantime.

Take a signed-out player who asks for the board ENDLESS_LEVEL_1 and then, while the prompt is still pending, for all leaderboards. Two lambdas are waiting. If the platform answers both with true, the present lines call ShowLeaderboard for the first and ShowLeaderboards for the second, so two screens open for one sign-in. If it answers the second lambda with true twice, ShowLeaderboards runs twice. Whether a given platform really repeats its answers has to be checked in each service, but the base class should not depend on it.

I want the newest request to win, because it is the best evidence of what the player wants to see. The smallest state that expresses this is a number on the service. Each Safe request moves it on and remembers its own value, and an answer may open a screen only while its value is still the current one. Closing a request moves the number on again, which deals with the repeated answer through the same comparison.

With a fresh service the number is 0. The first request in my example gets 1 and the second gets 2. The first answer compares 1 with 2 and opens nothing. The second compares 2 with 2, moves the number to 3 and opens the leaderboards. A further true for that second request compares 2 with 3 and opens nothing. A later request starts at 4 and behaves normally. A lone request from a signed-in player gets 1, matches 1 and opens its screen as it does today.

The order inside the condition matters. The request has to be closed before isAuthorized is considered, otherwise a false answer leaves it open and a true arriving much later pops up a screen the player has stopped waiting for. So CloseScreenRequest comes first in the && and runs on failure too. It also runs before the screen opens, so a Safe request started from inside the show call or from the caller's callback gets a new number of its own and is not disturbed.

The alternative is to refuse a second request while one is waiting, but that keeps the oldest choice and needs a flag that stays stuck if the platform never answers. The number has no such state, since the next request simply replaces a silent one. I also leave EnsureAuthorized alone: its job is authorization for any purpose, and which screen may open is a matter for the Safe methods. One cost remains. If a platform answers only the first of two overlapping sign-ins, neither screen opens, so that is worth checking in the concrete services.

The caller's callback keeps receiving the authorization result for every answer. An overtaken request therefore hears true although its own screen did not open. I prefer that to reporting false, because a caller would probably read false as a failed sign-in and tell the player so. The existing callback of the form ok => shown = !ok gets the same value as before. Code that calls ShowLeaderboard or Authenticate directly takes no number and is not affected.

A test needs a fake service that holds on to the callbacks given to Authenticate and counts the show calls. It should pin down that two overlapping requests answered with true open only the second screen while both callbacks hear true, that this holds whichever answer comes first, that a repeated true opens nothing more, and that false followed by true opens nothing. A single request after all of that should still open its screen.

@@ -32,6 +32,12 @@
 		public Sprite Icon;
 
 		/// <summary>
+		/// Number of the latest Safe request to open a screen. It moves on when a request starts and
+		/// again when that request is answered, so an older or settled request no longer matches it.
+		/// </summary>
+		private int lastScreenRequest;
+
+		/// <summary>
 		/// Returns whether the GameService can be sued on the current platform.
 		/// This will depend on the API level, platform, whether or not the user 
 		/// has installed required software.
@@ -171,12 +177,13 @@
 		/// </summary>
 		public void SafeShowLeaderboards(System.Action<bool> wasSuccessful)
 		{
-			// Leaderboards open only on a true result; the callback gets the authorization result
-			// either way.
+			// Leaderboards open only on a true result, and only if no newer request has taken over;
+			// the callback gets the authorization result either way.
+			int request = this.BeginScreenRequest();
 			this.EnsureAuthorized((bool isAuthorized) =>
 			{
-				//If authorized, show the leaderboard.
-				if(isAuthorized)
+				//If still wanted and authorized, show the leaderboards. A failure closes the request too.
+				if(this.CloseScreenRequest(request) && isAuthorized)
 				{
 					this.ShowLeaderboards();
 				}
@@ -210,10 +217,11 @@
 		/// </summary>
 		public void SafeShowLeaderboard(Leaderboard leaderboard, System.Action<bool> wasSuccessful)
 		{
+			int request = this.BeginScreenRequest();
 			this.EnsureAuthorized((bool isAuthorized) =>
 			{
-				//If authorized, show the leaderboard.
-				if(isAuthorized)
+				//If still wanted and authorized, show the leaderboard. A failure closes the request too.
+				if(this.CloseScreenRequest(request) && isAuthorized)
 				{
 					this.ShowLeaderboard(leaderboard);
 				}
@@ -226,6 +234,33 @@
 			});
 		}
         #endregion
+
+        /// <summary>
+        /// Starts a request to open a screen, replacing any request that still waits for sign-in.
+        /// </summary>
+        /// <returns>Number that identifies the request when it is answered.</returns>
+        private int BeginScreenRequest()
+        {
+            this.lastScreenRequest++;
+            return this.lastScreenRequest;
+        }
+
+        /// <summary>
+        /// Closes the given request once its authorization is answered.
+        /// </summary>
+        /// <param name="request">Number returned by BeginScreenRequest.</param>
+        /// <returns>True if the request was still the latest one and had not been answered before.</returns>
+        private bool CloseScreenRequest(int request)
+        {
+            if (request != this.lastScreenRequest)
+            {
+                return false;
+            }
+
+            // Move on, so that a repeated answer to the same request no longer matches.
+            this.lastScreenRequest++;
+            return true;
+        }
 
         /// <summary>
         /// Authorizes the user, and then invokes the authorizedCallback on success.
